There is no way to pause a run. Once the player starts walking along the stick, the game keeps going until the player reaches the next pillar or falls. That includes when the app is sent to the background on a phone, so players can lose a run they never saw end. A pause is wanted. It should work from a key and from a UI button, and the game should pause itself when the app loses the foreground. While paused the player must not move or flip. The tap that pauses or resumes must not count as a flip. A fail during a pause must still play out normally.

Today the player component runs everything from `Update`. It fades the help text, checks whether the player has drifted more than 3 units from the camera, and casts a ray under `raycaster` to decide whether to fail. While a `movetarget` exists, it also handles the flip on `Input.GetMouseButtonDown(0)` when `canflip` is set, and steps the player with `Vector2.MoveTowards` scaled by `speed*Time.deltaTime`. Nothing in that flow can hold the game still. The component already owns the in-run UI state, switching `playpanel` off and `failpanel` on in `fail()`, so a pause state and its panel belong here too.

The obvious way to freeze everything at once is `Time.timeScale`. Movement here is scaled by `Time.deltaTime`, and so is the falling branch under `isfailed`. `resetstick` waits with `WaitForSeconds`, and `Destroy(gameObject, 2)` uses scaled time. The stick and camera movement driven by the game manager probably also use scaled time, so setting the scale to 0 should stop them without touching those scripts. That still has to be checked on the stick and camera side, but there is no alternative that avoids editing every moving script.

Setting the time scale alone is not enough for this component, though. `Update` still runs at a time scale of 0. The mouse check would still flip the player by negating `transform.localScale.y`, because the flip is not time-based. The help text lerp would stall, which is harmless. So while paused I return from `Update` right at the top, after the pause key has been read. That way the key still works to resume, and nothing else in the method reacts. The pause key is a public `KeyCode`, defaulting to Escape, so the scene can change it. The key toggle is ignored once `isfailed` is set, because by then the fail panel is up and the object is about to be destroyed.

For buttons I add public pause, resume and toggle methods that a UI button's click can be wired to. The pause panel is an optional public `GameObject`. It is only activated or deactivated when assigned, so existing scenes without one keep working with a pure time freeze.

The subtle part is the click that presses a pause or resume button. That click is also a mouse-button-down for this script. Whether the button's click handler runs before or after this component's `Update` in the same frame depends on execution order, which I do not want to rely on. Consider both cases.

When pausing, suppose the button runs first. Then `ispaused` is already true when `Update` runs, and the early return prevents a flip. Suppose instead that `Update` runs first. Then the flip has already happened by the time the pause runs. To cover that, I move the flip into a small private method that also records `Time.frameCount` in `lastflipframe`. The pause then checks whether a flip happened in the current frame and, if so, flips once more to undo it. Calling the flip again to undo it re-records the same frame, which does no harm.

When resuming, suppose the button runs after `Update`. Then `Update` had already returned early, so nothing flips. Suppose it runs before. Then `ispaused` is false and the mouse check would fire. So the resume records the frame in `lastresumeframe`, and the flip condition requires `Time.frameCount != lastresumeframe`. Either order ends with no flip. The one case I accept is a real flip tap landing in exactly the same frame as a keyboard pause. The key is read before the flip check, so `Update` returns before flipping, and the tap is dropped. That is the expected behaviour while pausing.

I considered skipping taps that are over UI elements using the event system instead. The trouble is that the help text and the play panel are UI objects that probably catch raycasts. A pointer-over-UI test could then swallow every flip tap on the play screen. The frame-based guard only touches the frames where pause state actually changes, so normal play is left exactly as it is.

Restoring time needs care. The pause stores the current `Time.timeScale` and the resume puts it back, so a scene that runs at some other scale is not forced to 1. If the scale happens to be 0 already when pausing, storing 0 would leave the game frozen after resuming. So the stored value falls back to 1 in that case. Pause and resume both return early when the state is already what they would set. Repeated pauses, for example the key pressed while the app is also backgrounded, therefore cannot overwrite the stored scale with 0.

For the background case, Unity calls `OnApplicationPause(true)` when the app loses the foreground on mobile. I pause there, behind a public `pauseonappbackground` flag that defaults to true. I do not resume on `OnApplicationPause(false)`. Coming back to a pause panel is the point of the feature, and the player resumes deliberately.

`fail()` can still be reached while paused. The `Invoke("fail",.0f)` in the pillar loop probably still fires on the following frame even at a time scale of 0, and a UI path could call it as well. If the game were still frozen, the fall under `isfailed` and the two-second `Destroy` would never complete. So `fail()` first resumes when paused, which also hides the pause panel. I extend its summary comment to say so. The rest of `fail()` keeps its order: best score, stick angle, destroy, flag, panels.

The last gap is leaving time frozen after the object disappears. The game manager probably reloads the scene from a panel button. If that happened while paused, the new scene would start with a time scale of 0. `OnDestroy` therefore restores the stored scale whenever `ispaused` is still set. In the normal fail path `fail()` has already resumed, so `OnDestroy` does nothing.

Here is one example. A player is halfway across the stick with the time scale at 1 and presses Escape. Today nothing happens and the player keeps walking into whatever comes next. With the change, the time scale becomes 0, the pause panel appears, and `Update` returns before the camera distance check, the ray cast and the move. Pressing Escape again restores the scale to 1 and walking continues from the same spot.

Here is a second example. Resume is pressed in frame 500, and the button handler runs before the player's `Update`. `lastresumeframe` becomes 500. The mouse check sees `Time.frameCount` equal to 500 and skips the flip, so the player keeps its orientation. In frame 501 a tap flips as it does today.

A play-mode test should cover several things. Pausing sets the time scale to 0 and stops the player's x position from changing. Pausing in the same frame as a flip leaves `localScale.y` with its original sign. A click in the resume frame does not flip. Calling fail while paused restores the time scale and still activates the fail panel. Destroying the player while paused leaves the time scale at its stored value. A test should also confirm that the flip is unchanged in ordinary frames and still respects `canflip` from the stop triggers.

@@ -12,6 +12,10 @@
 	public Text helptext;
 	private RaycastHit2D[] hits;
 	private Vector3 lastposition;
+	private bool ispaused;
+	private float timescalebeforepause = 1f;
+	private int lastflipframe = -1;
+	private int lastresumeframe = -1;
 	public offsetscript ofsetscript;
 	// Use this for initialization
 
@@ -23,12 +27,30 @@
 	public GameObject playpanel,failpanel;
 	public Animator anim;
 	public bool canflip;
+	// optional panel shown while the game is paused
+	public GameObject pausepanel;
+	// key that pauses and resumes the game
+	public KeyCode pausekey = KeyCode.Escape;
+	// pause automatically when the application goes to the background
+	public bool pauseonappbackground = true;
 	void Start () {
 	
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// pause key toggles pause, except after the player failed
+		if(Input.GetKeyDown(pausekey) && !isfailed)
+		{
+			togglepause();
+		}
+
+		// while paused the player neither moves nor flips
+		if(ispaused)
+		{
+			return;
+		}
 
 		// if player is failed out of window
 
@@ -73,10 +95,11 @@
 
 		else if(movetarget)
 		{
-			if(Input.GetMouseButtonDown(0) && canflip)
+			// the tap that resumes the game must not flip the player
+			if(Input.GetMouseButtonDown(0) && canflip && Time.frameCount != lastresumeframe)
 			{
-				transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y*-1,transform.localScale.z);
-						}
+				flip ();
+			}
 			// activate offset scirpt
 			ofsetscript.enabled=true;
 
@@ -130,6 +153,69 @@
 	}
 		
 
+	// turns the player upside down or back and remembers the frame it happened in
+	private void flip()
+	{
+		transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y*-1,transform.localScale.z);
+		lastflipframe = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Pauses the game: freezes time and shows the pause panel. Does nothing after a fail.
+	/// </summary>
+	public void pause()
+	{
+		if(ispaused || isfailed)
+		{
+			return;
+		}
+
+		// a tap on a pause button may already have flipped the player this frame, undo it
+		if(lastflipframe == Time.frameCount)
+		{
+			flip ();
+		}
+
+		timescalebeforepause = Time.timeScale > 0 ? Time.timeScale : 1f;
+		Time.timeScale = 0;
+		ispaused = true;
+		if(pausepanel)
+		{
+			pausepanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the game: restores time and hides the pause panel.
+	/// </summary>
+	public void resume()
+	{
+		if(!ispaused)
+		{
+			return;
+		}
+
+		Time.timeScale = timescalebeforepause;
+		ispaused = false;
+		lastresumeframe = Time.frameCount;
+		if(pausepanel)
+		{
+			pausepanel.SetActive (false);
+		}
+	}
+
+	public void togglepause()
+	{
+		if(ispaused)
+		{
+			resume ();
+		}
+		else
+		{
+			pause ();
+		}
+	}
+
 IEnumerator resetstick(Transform obj)
 	{
 		yield return new WaitForSeconds (0.5f);
@@ -138,11 +224,17 @@
 	}
 
 	/// <summary>
-	/// Saves the best score, sends the stick to -180, destroys the player after 2 s and shows the
-	/// fail panel.
+	/// Ends any pause, saves the best score, sends the stick to -180, destroys the player after 2 s
+	/// and shows the fail panel.
 	/// </summary>
 	public void fail()
 	{
+		// leave the pause so the fall and the delayed destroy run on normal time
+		if(ispaused)
+		{
+			resume ();
+		}
+
 		if (!PlayerPrefs.HasKey ("best")) {
 			PlayerPrefs.SetInt ("best", GM.socre);
 				}
@@ -162,6 +254,24 @@
 	}
 
 
+	// pause when the application goes to the background
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseonappbackground)
+		{
+			pause ();
+		}
+	}
+
+	// never leave time frozen when the player goes away, e.g. on a scene reload
+	void OnDestroy()
+	{
+		if(ispaused)
+		{
+			Time.timeScale = timescalebeforepause;
+		}
+	}
+
  void OnCollisionEnter2D(Collision2D coll)
 	{
 		if(coll.transform.tag == "Pilar")
